InstallerHost keeps an installer class's saved state after the class has been uninstalled or rolled back, so the state file goes on describing something that is no longer installed, and a repeated uninstall or rollback works from stale data. A mistyped action also writes a state file before it is refused.

The state file should list only what still needs undoing, and should disappear when nothing does. Undoing a partly finished run should pass over classes with no saved state instead of handing them nothing. An unknown action should be refused with exit code 2 before anything is touched.

The state dictionary is keyed by installer class name, and install puts a fresh Hashtable in before it calls Install, so even a failed install leaves something for a later rollback. That half is sound. The trouble is the other half: uninstall and rollback read their entry from states and never take it out. The finally block then serializes the whole table again, so the file after a successful uninstall says exactly what it said before.

Take an assembly with one installer class A. After install the table is { A: its state }. After uninstall today it is still { A: its state }, and a second uninstall hands A.Uninstall the same dictionary again, as if A were installed. With the entry dropped once Uninstall returns, the table is empty, the file goes away, and a second uninstall finds no state. It then passes null, which is what uninstall already does for an assembly that has no state file.

The removal has to come after the call, not before it. If Uninstall throws, control goes to the catch block with the entry still in the table, and the finally block saves it, so the user can try again with the same data. The same holds for Rollback. Clearing the whole table at the end of the run would be simpler, but then a failure in the second class would leave the first one recorded as still installed, which is the present fault on a smaller scale.

Dropping entries one by one raises a question about partly undone assemblies. Suppose A and B are installed, A uninstalls and B throws. The file now holds only B. On the next uninstall the loop reaches A again and would pass it null, although A is already gone. So when the file held any entries at the start, a class without one has nothing left to undo and should be skipped with a line saying so.

The same rule mends a case that goes wrong today after a failed install. With classes A, B and C, where B's Install throws, the table holds A and B but not C. Rollback then goes through all three types and calls C.Rollback(null). The base Installer is documented to reject a null state there, so the run probably ends with exit code 1 even though A and B were rolled back properly. With the skip, C is passed over and the run returns 0.

I decide on the skip from the count taken right after loading, not from the presence of the file. The present code can leave a file holding an empty table, and that should be treated like no file at all. When there is no saved state, uninstall and rollback still call each class with null as they do now; somebody who has lost the state file may still want uninstall to try its best, and I don't want to turn that into a silent no-op.

The unknown action is a related leak into the state file. Today the default case in the switch is reached only inside the loop, after the class has been created and its heading printed, and its return still passes through the finally block. With the argument unistall and no earlier state, the run prints the error, returns 2, and leaves behind a new file with an empty table. If the assembly has no installer classes the switch is never reached and the exit code is 0. Checking the action straight after the usage check gives the same message and code 2 in both cases, with no assembly loaded and no file written, and the default case then has no purpose.

In the finally block I save when the table has entries, with the same BinaryFormatter call and the same message, so existing state files stay readable. When it is empty I delete the file if there is one and say that it was removed. One visible result is that installing an assembly with no installer classes no longer creates an empty state file. The comment at the top about uninstall and rollback needs to mention that finished state is dropped.

A test should pin down install followed by uninstall leaving no file, a throwing Uninstall keeping its entry while an earlier class loses its own, rollback after a failed install skipping the class never reached, and a misspelt action returning 2 with the folder unchanged. I leave the order of the classes alone: undoing in reverse could be argued for, but it is a separate question from what the file records.

@@ -3,7 +3,8 @@
 // passes no /name=value parameters, so this creates each [RunInstaller(true)] class of the assembly,
 // gives it the context parameters named on the command line, runs Install then Commit and keeps the
 // state dictionary in <assembly>.InstallState (beside the assembly, or in InstallStateDir=<folder>);
-// Uninstall and Rollback run with that saved state.
+// Uninstall and Rollback run with that saved state and drop it once they succeed; the file goes when
+// no class has state left. Where some classes have saved state, those without any are skipped.
 //   mono out/InstallerHost.exe <assembly> <install|uninstall|rollback> [/name=value ...]
 using System;
 using System.Collections;
@@ -25,21 +26,35 @@
                 Console.Error.WriteLine("usage: InstallerHost <assembly> <install|uninstall|rollback> [/name=value ...]");
                 return 2;
             }
+            // Checked before the assembly or the state file is touched.
+            string action = args[1].ToLowerInvariant();
+            if (action != "install" && action != "uninstall" && action != "rollback")
+            {
+                Console.Error.WriteLine("unknown action " + args[1]);
+                return 2;
+            }
             var context = new InstallContext(null, new string[0]);
             foreach (string arg in args.Skip(2).Where(a => a.IndexOf('=') > 0))
                 context.Parameters[arg.Substring(0, arg.IndexOf('=')).TrimStart('/', '-')] = arg.Substring(arg.IndexOf('=') + 1);
             string assembly = Path.GetFullPath(args[0]);
             string stateFile = Path.Combine(context.Parameters["InstallStateDir"] ?? Path.GetDirectoryName(assembly), Path.GetFileNameWithoutExtension(assembly) + ".InstallState");
-            // One state dictionary per installer class, by its name.
+            // One state dictionary per installer class that still has something to undo, by its name.
             var states = File.Exists(stateFile) ? (Hashtable)Load(stateFile) : new Hashtable();
+            bool hadStates = states.Count > 0;
             try
             {
                 foreach (Type type in Assembly.LoadFrom(assembly).GetTypes().Where(t => typeof(Installer).IsAssignableFrom(t) && t.GetCustomAttributes<RunInstallerAttribute>().Any(a => a.RunInstaller)))
                 {
+                    // Never installed, or already undone by an earlier run that failed further on.
+                    if (action != "install" && hadStates && !states.ContainsKey(type.FullName))
+                    {
+                        Console.WriteLine("== skipped, no saved state: " + type.FullName);
+                        continue;
+                    }
                     var installer = (Installer)Activator.CreateInstance(type);
                     installer.Context = context;
                     Console.WriteLine("== " + args[1] + " " + type.FullName);
-                    switch (args[1].ToLowerInvariant())
+                    switch (action)
                     {
                         case "install":
                             var state = new Hashtable();
@@ -47,9 +62,15 @@
                             installer.Install(state);
                             installer.Commit(state);
                             break;
-                        case "uninstall": installer.Uninstall((IDictionary)states[type.FullName]); break;
-                        case "rollback": installer.Rollback((IDictionary)states[type.FullName]); break;
-                        default: Console.Error.WriteLine("unknown action " + args[1]); return 2;
+                        // The state goes only after the call: a failed one can be tried again with it.
+                        case "uninstall":
+                            installer.Uninstall((IDictionary)states[type.FullName]);
+                            states.Remove(type.FullName);
+                            break;
+                        case "rollback":
+                            installer.Rollback((IDictionary)states[type.FullName]);
+                            states.Remove(type.FullName);
+                            break;
                     }
                 }
                 return 0;
@@ -61,8 +82,16 @@
             }
             finally
             {
-                using (var file = File.Create(stateFile)) new BinaryFormatter().Serialize(file, states);
-                Console.WriteLine("state: " + stateFile);
+                if (states.Count > 0)
+                {
+                    using (var file = File.Create(stateFile)) new BinaryFormatter().Serialize(file, states);
+                    Console.WriteLine("state: " + stateFile);
+                }
+                else if (File.Exists(stateFile))
+                {
+                    File.Delete(stateFile);
+                    Console.WriteLine("state removed: " + stateFile);
+                }
             }
         }
 
